The Excel formula entry in the Insert drop-down offers a starting reference to cell A1 of a worksheet. It places the worksheet name in front of the exclamation mark exactly as it is. Excel accepts that only for simple names. A name with a space, a hyphen or an apostrophe, one that starts with a digit, or one that reads like a cell address such as Q1, yields a broken reference the user must repair by hand. The entry should insert a reference Excel accepts for such names too. Names that already work, such as Data or Sheet1, must insert the same text as today.

The Excel formula item carries its reference in Tag, built as the worksheet name followed by !A1. The click handler then wraps that Tag as $X{...}. Nothing between the name and the exclamation mark considers what the name contains, so the text is right only when the name happens to be one that Excel reads without quotes. The comment above the assignment uses Data as its example, and that is exactly the easy case.

Excel's own rule is that a sheet name in a reference has to stand in single quotes when it contains characters such as spaces or hyphens, when it begins with a digit, or when it could be taken for a cell reference itself. An apostrophe inside a quoted name is written twice. Worksheet names are chosen by users, and names with a space are very common, so this is not a remote corner. The entry is meant as a working starting point, and for these names it hands over something that has to be corrected before it can be used.

Take a worksheet named Sales 2024. Today the Tag becomes Sales 2024!A1 and a click inserts $X{Sales 2024!A1}, where the space splits the name. With quoting, the Tag is 'Sales 2024'!A1 and the click inserts $X{'Sales 2024'!A1}. A worksheet named Year's end shows the second half of the rule: today it gives Year's end!A1, and afterwards it gives 'Year''s end'!A1.

The simplest approach would be to quote every name, since Excel accepts quotes around simple names as well. I decide against it because it changes the inserted text for Data and for the Sheet1 fallback, which work now, and users would see unfamiliar punctuation for no gain. So I quote only when the name needs it, and Data!A1 and Sheet1!A1 come out character for character as before.

Deciding when a name needs quotes takes two questions. The first is whether the name is plain: it starts with a letter or an underscore and goes on with letters, decimal digits, underscores or periods. I use the Unicode letter class rather than A to Z, so a name with accented or non-Latin letters stays bare as it is today. Anything outside that set, including a leading digit as in 2024, is quoted. Erring towards quotes for unusual characters is safe, because a quoted name is always a valid spelling.

The second question catches plain names that read as cell addresses. Q1 is the obvious one: it consists of a letter and a digit, yet Q1!A1 is ambiguous because Q1 is a cell. I treat one to three letters followed by digits as address-like, ignoring case, which covers Tax2024 too. It leaves Sheet1 and Data2024 alone, since they have more than three letters. I do not check the exact last column or row of a sheet. That would make the pattern harder to read only to save a pair of harmless quotes. The row and column notation needs the same care, so R, C, RC and R1C1 are covered as well.

Both questions are patterns on a short string, so two static regular expressions state them more clearly than a character loop with flags. That needs the System.Text.RegularExpressions import. I end the patterns with \z so that they cover the whole name strictly. The quoting itself sits in a small private static method, and the call goes where the Tag is composed. The click handler is the wrong place for it, because by then the name and the cell are already joined in one string and an exclamation mark inside a name would make the split uncertain.

The null case is settled before my call, since the fallback to Sheet1 runs first, so the method always receives a string. An empty name is hardly possible in a real workbook, but I return it untouched so that the outcome there stays !A1 and no pair of empty quotes appears. The comments next to the Tag and on the click handler should mention the quoted form, because their current examples suggest that the bare name is always used.

Two things outside these lines still have to be checked. Whatever evaluates $X{...} probably hands the content to Excel or follows its reference syntax, and it should accept the quoted form. The name lookup probably returns the raw sheet name; if it ever returned one already in quotes, my method would quote it again. A closing brace inside a sheet name is a separate matter of the placeholder syntax, and quoting does not address it.

A test should pin the text inserted after a click for a handful of names. Data and Sheet1 must give $X{Data!A1} and $X{Sheet1!A1}. Sales 2024, Year's end, 2024, Q1 and R1C1 must come out quoted, with the apostrophe doubled in the second. Data2024 belongs in the list too, because it guards the limit of three letters. A failed lookup should still end in $X{Sheet1!A1}.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Draritix.Basics;
 using Draritix.Producer.Control.Utilities;
@@ -34,6 +35,20 @@
 {
     private const int CELL_COUNT_MAXIMUM_UNREASONABLE_COLUMN = 1000;
 
+    /// <summary>
+    /// Worksheet names made only of characters that Excel accepts without quotes.
+    /// </summary>
+    private static readonly Regex _plainWorksheetName = new Regex(
+        @"^[\p{L}_][\p{L}\p{Nd}_.]*\z",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Worksheet names that Excel could take for a cell, row or column, such as Q1, RC or R1C1.
+    /// </summary>
+    private static readonly Regex _referenceLikeWorksheetName = new Regex(
+        @"^(?:[A-Z]{1,3}[0-9]+|R[0-9]*(?:C[0-9]*)?|C[0-9]*)\z",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private ModelCache _modelCache;
     private iea_fields_v _fieldNode;
     private bool _allowColumnExpressions;
@@ -174,7 +189,9 @@
             // gives the Tag Data!A1, and a click then inserts $X{Data!A1}.
             worksheetName ??= "Sheet1";
 
-            excelFormula.Tag = $"{worksheetName}!A1";
+            // Names that Excel cannot read bare are quoted. For example, a worksheet named
+            // Sales 2024 gives the Tag 'Sales 2024'!A1.
+            excelFormula.Tag = $"{QuoteWorksheetName(worksheetName)}!A1";
             InsertToolStripDropDownButton.DropDownItems.Add(excelFormula);
 
             // Columns
@@ -212,6 +229,29 @@
     }
     
     /// <summary>
+    /// Returns the worksheet name as it has to stand in front of the exclamation mark of an Excel
+    /// reference. Simple names such as Data or Sheet1 are returned unchanged. All others are put in
+    /// single quotes, with each apostrophe inside the name doubled.
+    /// </summary>
+    private static string QuoteWorksheetName(string worksheetName)
+    {
+        // There is nothing to quote in an empty name.
+        if (worksheetName.Length == 0)
+        {
+            return worksheetName;
+        }
+
+        // A name like Q1 has only plain characters, but Excel would read it as a cell.
+        if (_plainWorksheetName.IsMatch(worksheetName)
+            && !_referenceLikeWorksheetName.IsMatch(worksheetName))
+        {
+            return worksheetName;
+        }
+
+        return "'" + worksheetName.Replace("'", "''") + "'";
+    }
+
+    /// <summary>
     /// Senders that are not tool strip items, and Tags of any other type, are ignored. A parameter
     /// with code RATE inserts $P{RATE} at the cursor.
     /// </summary>
@@ -234,7 +274,9 @@
     }
 
     /// <summary>
-    /// Wraps the stored cell reference, so a Tag of Sheet1!A1 inserts $X{Sheet1!A1}.
+    /// Wraps the stored cell reference, so a Tag of Sheet1!A1 inserts $X{Sheet1!A1}. The worksheet
+    /// name in the Tag is already quoted where Excel requires it, so the Tag is inserted as it is:
+    /// 'Sales 2024'!A1 inserts $X{'Sales 2024'!A1}.
     /// </summary>
     private void onExcelFormulaClick(object sender, EventArgs e)
     {
